The time profiles screen shows two grids, the component time profiles and the access profiles, but print preview always opens the component time profiles grid. Someone working in the access profiles grid gets a preview of the other grid and cannot preview the one they are using.

Print preview should open the grid the user last worked in, even if focus has since moved to a toolbar or menu. Before either grid has been used, or when the access profiles grid is no longer on screen, it should open the component time profiles grid as it does today.

The screen holds a main grid and a second grid of access profiles, and the file's own header says that ShowPrintPreview sends only the main grid to the preview service. The method does exactly that: it makes one call with ComponentTimeProfilesGrid and the window found through this.Parent, whatever the user is doing at the time. Nothing in that call depends on the state of the screen, so the access profiles can never be previewed from here. That is the whole cause, and it sits in this class, because only the view knows both grids and which of them is in use.

ShowPrintPreview takes no arguments, and I want to keep it that way. A view of the same name for the other look, under StandardAndFocus, has the same public members, and whatever triggers the preview probably treats the two alike. A second public method or a parameter would force the caller to know about a grid that is private to this screen. Choosing the grid inside the view leaves the signature alone and gives the user what they expect from one preview command.

The obvious signal is keyboard focus, but reading it only at the moment of the preview is not reliable. If the command is a button that takes focus when clicked, neither grid has focus by the time ShowPrintPreview runs, and the answer would fall back to the main grid, which is the present problem again. So I remember the last grid that had focus, in a boolean that starts as false. With only two grids a flag is enough, and it saves me from naming the grid control's type in this class.

The flag is kept up to date from the IsKeyboardFocusWithinChanged event of both grids, through one shared handler. The handler reads the current state and ignores the sender: focus inside GrdAccessProfiles sets the flag, otherwise focus inside ComponentTimeProfilesGrid clears it, and if neither has focus the flag stays as it was. That last case is what survives a trip to a toolbar. Checking the access profiles first also gives the right answer should that grid ever sit inside the main one, where both would report focus within. I attach the handlers at the end of the constructor, after LoadLayout, when the controls exist and the layouts are restored.

Take a user who clicks a row in the access profiles and then presses a preview button that takes focus. Today the service receives ComponentTimeProfilesGrid. With the change, the flag becomes true on the click, the loss of focus leaves it true, and the service receives GrdAccessProfiles. Take another user who opens the screen and previews straight away: today the main grid is sent, and it still is, because the flag is false.

One state needs care. The access profiles grid could be the last one used and then be hidden, for instance by a collapsed panel or a different tab. Previewing something the user no longer sees would be confusing, so the flag counts only while GrdAccessProfiles.IsVisible is true; otherwise the main grid is sent. I do not clear the flag in that case, so showing the grid again brings the choice back without a new click.

The owner window is still looked up from this.Parent on every call, before the choice, so both branches hand the service the same owner. The remaining assumption is that the preview service accepts the second grid as it accepts the first. The two are probably the same kind of control, but that has to be checked against the service's parameter type. The header comment also has to change, since its statement that only the main grid is sent would become false.

A test should use a fake preview service that records the grid it is given, with the view in a shown window on an STA thread. It should pin down four cases: no focus yet gives the main grid; focus in the access profiles and then on an outside control gives the access profiles; focus moving back to the main grid gives the main grid; and access profiles used and then collapsed gives the main grid.

@@ -2,7 +2,8 @@
  * Code-behind for a grid screen that holds a main grid and a second grid of access profiles, both
  * declared in XAML. The constructor checks its two services, builds the controls and then restores
  * both grid layouts. SaveLayout writes the layouts back under the same two keys. ShowPrintPreview
- * sends only the main grid to the preview service.
+ * sends the grid the user last worked in to the preview service, and the main grid when neither
+ * has been used yet or the access profiles grid is not on screen.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         private readonly IGridLayoutPersister layoutPersister;
         private readonly IGridPrintPreview gridPrintPreview;
 
+        /// <summary>
+        /// True when the access profiles grid was the last of the two grids to hold the keyboard
+        /// focus. It keeps its value while the focus is outside both grids.
+        /// </summary>
+        private bool accessProfilesLastUsed;
+
         public ComponentTimeProfilesGridView(IGridLayoutPersister layoutPersister, IGridPrintPreview gridPrintPreview)
         {
             if (layoutPersister == null)
@@ -48,6 +55,9 @@
             // This must come after InitializeComponent and the field assignments, because
             // LoadLayout reads the named grids and layoutPersister.
             LoadLayout();
+
+            this.ComponentTimeProfilesGrid.IsKeyboardFocusWithinChanged += OnGridKeyboardFocusWithinChanged;
+            this.GrdAccessProfiles.IsKeyboardFocusWithinChanged += OnGridKeyboardFocusWithinChanged;
         }
 
         public void SaveLayout()
@@ -66,7 +76,33 @@
         {
             // The owner window is looked up from the control's parent each time the preview is
             // shown.
-            this.gridPrintPreview.ShowPrintPreview(this.ComponentTimeProfilesGrid, Window.GetWindow(this.Parent));
+            Window owner = Window.GetWindow(this.Parent);
+
+            // A hidden access profiles grid is never previewed, even if it was used last.
+            if (this.accessProfilesLastUsed && this.GrdAccessProfiles.IsVisible)
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.GrdAccessProfiles, owner);
+            }
+            else
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.ComponentTimeProfilesGrid, owner);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which grid was used last. The preview command itself may take the focus away
+        /// from the grids, so nothing changes while neither of them has it.
+        /// </summary>
+        private void OnGridKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.GrdAccessProfiles.IsKeyboardFocusWithin)
+            {
+                this.accessProfilesLastUsed = true;
+            }
+            else if (this.ComponentTimeProfilesGrid.IsKeyboardFocusWithin)
+            {
+                this.accessProfilesLastUsed = false;
+            }
         }
     }
 }
